The prerequisite test ticks "Do not show again" on every dialog, so it never checks what happens when a user leaves the box clear. A remembering call with the box clear should write no marker, and the dialog should come back next time. The test should cover that case and check that every shown dialog lists the same prerequisites, not just the first.

The test for CheckPrerequisite makes four calls inside Modal.Answer. The handler ticks the "Do not show again" box on every dialog and presses OK. So the only question it asks about the box is whether the flag passed to CheckPrerequisite decides if a ticked box is remembered. A false call leaves no Prerequisite.txt, a true call writes it, the next true call finds it and shows nothing, and a false call shows again. Three forms result. The other half of the contract is untested: a true call where the user leaves the box clear. That case matters most to users. If the method wrote the marker on any true call, ignoring the box, the current test would still pass, and users who never asked would lose the dialog for good.

I want the handler to decide per dialog whether to tick the box. A queue of booleans does that, and it matches the queue of presses the ShowAlert test already uses to answer dialogs in order. A second test method with its own Answer call would repeat the file setup and cleanup. It would also lose the point that a clear first answer must not block a later ticked one in the same sequence. So I put one more true call with the box clear at the start of the existing sequence, followed by an assertion that the marker still does not exist.

With ticks of false, true, true, true, the sequence runs like this. The first true call shows a form with the box clear and leaves no file. The false call shows a form with the box ticked and still leaves no file. The first ticked true call shows a form and writes the file. The next true call finds the file and shows nothing, so it dequeues nothing. The final false call shows a form and takes the last true. That is four dequeues and four forms, so the count assertion goes from 3 to 4. The comment explaining the count has to be rewritten, because "the second true call finds the marker" is no longer accurate: it is now the third true call. The comment on the handler also changes, since the box is no longer ticked on every dialog.

The existing check that the ListBox holds "Outlook" and ".Net Framework 3.5" looks only at forms[0]. Once the sequence has dialogs answered both ways, I apply that check to every form with Assert.All. The requisite never changes, so each dialog should list the same two items no matter how an earlier one was answered. This adds a check and weakens none.

Nothing else changes. The finally block still deletes the marker, the file path and the Requisite setup stay the same, and the later assertions inside the lambda still hold. The first true call leaves no file, so the ticked true call after the false one still sees a missing marker before it runs.

@@ -115,10 +115,16 @@
             string file = Application.StartupPath + "\\Prerequisite.txt";
             File.Delete(file);
             Requisite requisite = new Requisite { ProductName = "Product", Outlook = true, FrameWork35 = true };
+            // One tick state per dialog, dequeued in the order the dialogs open.
+            Queue<bool> ticks = new Queue<bool>(new[] { false, true, true, true });
             try
             {
                 List<Form> forms = Modal.Answer(() =>
                 {
+                    // A true call with the box left clear writes no marker, so the dialog still
+                    // comes back.
+                    SysUtil.CheckPrerequisite(requisite, true);
+                    Assert.False(File.Exists(file));
                     // With false the dialog is shown but the ticked box writes no marker; only a
                     // true call remembers it.
                     SysUtil.CheckPrerequisite(requisite, false);
@@ -129,16 +135,18 @@
                     SysUtil.CheckPrerequisite(requisite, false);
                 }, f =>
                 {
-                    // The box is ticked on every dialog, including those where the flag says not
-                    // to remember it.
-                    Modal.All(f).OfType<CheckBox>().Single(c => c.Text == "Do not show again").Checked = true;
+                    // The box is left clear on the first dialog and ticked on every later one,
+                    // including those where the flag says not to remember it.
+                    Modal.All(f).OfType<CheckBox>().Single(c => c.Text == "Do not show again").Checked = ticks.Dequeue();
                     Modal.Press(f, "OK");
                 });
 
-                // Three forms, because the second true call finds the marker and shows nothing,
-                // while the false call after it shows again.
-                Assert.Equal(3, forms.Count);
-                Assert.Equal(new[] { "Outlook", ".Net Framework 3.5" }, Modal.All(forms[0]).OfType<ListBox>().Single().Items.Cast<string>());
+                // Four forms: the true call with the box clear shows, the third true call finds the
+                // marker and shows nothing, and the false call after it shows again.
+                Assert.Equal(4, forms.Count);
+                Assert.Empty(ticks);
+                // Every dialog lists the same prerequisites however the one before it was answered.
+                Assert.All(forms, f => Assert.Equal(new[] { "Outlook", ".Net Framework 3.5" }, Modal.All(f).OfType<ListBox>().Single().Items.Cast<string>()));
             }
             finally
             {
